The payables knock-off only lists an account's open debit and credit lines when the account belongs to a supplier of exactly one type, the one passed as cst_type. A user who wants to settle items for a supplier whose type is not known up front, or for any of a few related types, gets an empty list. Passing no type at all also empties the list. Blank or missing should mean any supplier type, and the type should also accept several comma-separated types. Accounts that are not suppliers at all should still show nothing.

Both FetchDataForDebit and FetchDataForCridit take the ledger's open lines from the general ledger's KnockOff_DL and pass them through OfType. OfType counts AP_SUPPLIER rows for the company, the account code and SUP_TYPE = @2. If the count is zero, it clears the rows of the envelope. So the type filter is one strict equality against a single value. There is no way to say "any type", and there is no way to name more than one.

This causes two problems. First, a blank or null cst_type does not mean "don't care". With a null, the comparison SUP_TYPE = NULL is never true, so the count is zero and every line disappears. With an empty string, only suppliers whose stored type is empty match. Second, if the screen wants to offer a group of types, it has to call the fetch once per type and merge the results, and nothing in this layer supports that. Both problems come from how the filter is built in OfType, so the fix belongs there and not in the two fetch methods. They simply forward cst_type and need no change in behaviour.

Here is what I want. cst_type is read as a list of types separated by commas. Each entry is trimmed and blank entries are skipped. If nothing is left, the type condition is dropped completely, so the account only has to be a supplier of the company. The "not a supplier at all" case must still clear the lines. That is the filter's real job in this payables layer, and the general ledger's own fetch does not apply it.

One option is to read the supplier's SUP_TYPE with a scalar query and compare it in C#. I prefer to keep the check in SQL, as it is today. The database collation and its trailing-blank rules then decide equality, just as they do now, so a single type behaves the same as before. I build "SUP_TYPE IN (@2, @3, …)" with one parameter per type, numbered after the two fixed ones, and pass all values through SqlHelper.Scalar. The existing calls pass a variable number of arguments, so Scalar very probably takes a params array, and an object[] fits it directly. The values are always parameters. Only the generated parameter names are placed into the SQL text, never the types themselves.

Parsing goes into a small static helper next to OfType. It returns an empty array for null or whitespace input. Otherwise it splits on commas, trims each part, compacts the non-blank parts to the front of the same array and resizes it with Array.Resize. That needs nothing beyond System, which is already imported, so no new using is needed. Repeated types could be removed, but an IN list with a duplicate is harmless, so I leave them in.

Some examples. With cst_type "LOC" for a supplier of type "LOC", both the old and the new code count one row and return the lines unchanged. The new SQL is "… AND SUP_TYPE IN (@2)" with @2 = "LOC", which is the same as the old equality. With cst_type "LOC, IMP" for a supplier of type "IMP", the old code looks for a type literally equal to "LOC, IMP", finds none and clears the lines. The new code asks for SUP_TYPE IN (@2, @3) with "LOC" and "IMP", finds the supplier and keeps the lines. With cst_type null or "" for a supplier of any type, the old code clears the lines; the new code only checks that the account is a supplier and keeps them. With any cst_type for an account that is not in AP_SUPPLIER, both versions count zero and return an empty envelope.

There are a few edge cases. An input such as ", ," names no type after trimming, so it also means any type. That matches the "nothing named" idea. An entry with leading spaces, like " LOC", used to be compared with its space. Now it is trimmed, which is almost certainly what a user who typed a list meant. A supplier type that itself contains a comma cannot be named this way. I accept that, because supplier type codes are probably short codes without punctuation. Callers that pass one exact type get the same results as before. This includes the payables business class, which creates this layer through IDBKnockoff. Only callers passing a blank or a list see a difference, and that is the point of the change.

Nothing else in the class depends on OfType, so the other members stay as they are. The interface signatures stay the same too: cst_type is still one string, and only its meaning grows. The class summary currently says the knock-off works over suppliers "of a type". That becomes incomplete, so I will reword it to mention the list and the blank case. The OfType summary also needs to describe the new rule. I will also give the two fetch methods short summaries, because that is where a caller looks to learn what cst_type accepts.

Tests should cover several cases. A single type must give the same result as today. A two-type list must keep the lines of a supplier of the second type. Null, empty and all-comma inputs must keep the lines of any supplier. A non-supplier account must come back empty whatever cst_type holds. A parser-level check should confirm that " A , ,B " yields exactly "A" and "B" in that order. Another check should confirm that the generated SQL numbers its type parameters from @2 upward.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The payables' knock-off: the general ledger's (through KnockOff_DL), over the open items of the accounts of
-    /// suppliers of a type (cst_type, AP_SUPPLIER's SUP_TYPE), and a line's set-off written directly.
+    /// suppliers of the types named in cst_type (AP_SUPPLIER's SUP_TYPE; several separated by commas, any type when
+    /// it names none), and a line's set-off written directly.
     /// </summary>
     public class Knockoff_DL : IDBKnockoff
     {
@@ -38,11 +39,19 @@
             return (IEnvelope)gl.GetGridPopulationResult(PageIndex, PageSize, Code, Title, openitem);
         }
 
+        /// <summary>
+        /// The open debit lines of account acc_code, or none when it is not the account of a supplier of one of the
+        /// types listed in cst_type (separated by commas; a blank cst_type takes a supplier of any type).
+        /// </summary>
         public IEnvelope FetchDataForDebit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified, string cst_type)
         {
             return OfType(acc_code, co_code, cst_type, gl.FetchDataForDebit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified));
         }
 
+        /// <summary>
+        /// The open credit lines of account acc_code, or none when it is not the account of a supplier of one of the
+        /// types listed in cst_type (separated by commas; a blank cst_type takes a supplier of any type).
+        /// </summary>
         public IEnvelope FetchDataForCridit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified, string cst_type)
         {
             return OfType(acc_code, co_code, cst_type, gl.FetchDataForCridit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified));
@@ -83,12 +92,47 @@
                 UXUtilities.CompanyCode, ls_billyear, ld_billPeriod);
         }
 
-        /// <summary>The open lines, or none when account acc of company co is not a supplier's of type cst_type.</summary>
+        /// <summary>
+        /// The open lines, or none when account acc of company co is not a supplier's of one of the types listed in
+        /// cst_type. A cst_type that names no type takes a supplier of any type.
+        /// </summary>
         static IEnvelope OfType(string acc, string co, string cst_type, iSherp_Core.IEnvelope lines)
         {
-            if (Convert.ToInt32(SqlHelper.Scalar("SELECT COUNT(*) FROM AP_SUPPLIER WHERE SUP_CO_CODE = @0 AND SUP_CODE = @1 AND SUP_TYPE = @2", co, acc, cst_type)) == 0)
+            string[] types = Types(cst_type);
+            object[] args = new object[2 + types.Length];
+            args[0] = co;
+            args[1] = acc;
+            string sql = "SELECT COUNT(*) FROM AP_SUPPLIER WHERE SUP_CO_CODE = @0 AND SUP_CODE = @1";
+            if (types.Length > 0)
+            {
+                string[] names = new string[types.Length];
+                for (int i = 0; i < types.Length; i++)
+                {
+                    names[i] = "@" + (i + 2);
+                    args[i + 2] = types[i];
+                }
+                sql += " AND SUP_TYPE IN (" + string.Join(", ", names) + ")";
+            }
+            if (Convert.ToInt32(SqlHelper.Scalar(sql, args)) == 0)
                 SqlHelper.Rows(lines).Rows.Clear();
             return (IEnvelope)lines;
         }
+
+        /// <summary>
+        /// The supplier types listed in cst_type, separated by commas, each trimmed and blanks dropped; none when
+        /// cst_type is null or blank.
+        /// </summary>
+        static string[] Types(string cst_type)
+        {
+            if (string.IsNullOrWhiteSpace(cst_type))
+                return new string[0];
+            string[] parts = cst_type.Split(',');
+            int n = 0;
+            for (int i = 0; i < parts.Length; i++)
+                if (parts[i].Trim().Length > 0)
+                    parts[n++] = parts[i].Trim();
+            Array.Resize(ref parts, n);
+            return parts;
+        }
     }
 }
